SATSIP_TESTUT forces every formula to supply all 25 arguments, even when the last ones are not needed, so users have to pad the end of the formula. Let a formula stop after P18, or anywhere between P18 and P25. Arguments left off should count as not given: zero for P23, no value for the others. Formulas that pass all 25 must keep working as they do now.

Every slot in the parameter array is declared with only ParameterType.Value. A slot declared that way is required in the spreadsheet library, so a formula with fewer than 25 arguments is not accepted. The evaluation code makes the same assumption, because it reads parameters[18] to parameters[24] without checking how many values arrived. Both halves have to move together. If I only relax the declaration, a short formula gets through and then fails on an index past the end of the list. If I only guard the reads, the sheet still refuses the formula.

The library already has a way to say this: ParameterInfo takes a ParameterAttributes argument, and Optional marks a slot that may be left off. I apply it to the last seven slots, P19 to P25, and leave the first eighteen required. Optional slots have to sit at the end, so P19 is a clean boundary. The other route is to register a second, shorter function, but that would give users two names for one job and would need a change in DorlevelFormulaCalculator, which creates this class with its three constructor arguments. That constructor stays as it is.

For the reads, a small private helper returns null when the index is at or past parameters.Count and otherwise calls GetParameterValue exactly as today. P23 cannot use it, because it is an int and goes through GetIntParameterValue, so it gets its own count check and falls back to 0. I keep all the locals, so an omitted argument still has its own variable and the later ones do not shift position. Sending a shorter list to Nsiptestut instead would leave the routine to work out what is missing.

Take a formula with 18 arguments. Today the sheet turns it down, and if it did reach the evaluation code, parameters[18] would be out of range. With the change, P19 to P22 are null, P23 is 0, and P24 and P25 are null. With 20 arguments, P19 and P20 carry the given values and only P21 onward falls back. With all 25, every index is below the count, so each value comes from the same GetParameterValue or GetIntParameterValue call as now. An argument skipped in the middle, with later ones present, still occupies its place in the list and is read the way it is today.

One thing still has to be checked: that the bridge and Nsiptestut treat a null, and a 0 in P23, the same way as a blank cell. I expect they probably do, but GetParameterValue decides what a blank cell becomes. Tests should pin down the values forwarded for 18, 20, 23 and 25 arguments, with 23 covering the boundary where P23 is given and P24 is not. A formula with 17 arguments should still be refused. The summary on FunctionParameters says the slots match fixed indexes, so it also needs to mention that the last seven may be absent.

@@ -88,8 +88,8 @@
         public override string FunctionName { get { return "SATSIP_TESTUT"; } }
 
         /// <summary>
-        /// There are 25 value slots, P1 to P25. They must match the fixed indexes 0 to 24 read in
-        /// EvaluateFunction.
+        /// There are 25 value slots, P1 to P25. They must match the indexes 0 to 24 read in
+        /// EvaluateFunction. The last seven, P19 to P25, may be left off the end of a formula.
         /// </summary>
         public override ParameterInfo[] FunctionParameters
         {
@@ -116,15 +116,26 @@
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value)
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
                     };
             }
+        }
+
+        /// <summary>
+        /// Reads a slot that the formula may have left off. A missing argument reads as null.
+        /// </summary>
+        private object GetOptionalParameterValue(IList<ParameterValue> parameters, int index)
+        {
+            if (index >= parameters.Count)
+                return null;
+
+            return GetParameterValue(parameters[index]);
         }
 
         /// <summary>
@@ -157,16 +168,16 @@
             object P16 = GetParameterValue(parameters[15]);
             object P17 = GetParameterValue(parameters[16]);
             object P18 = GetParameterValue(parameters[17]);
-            object P19 = GetParameterValue(parameters[18]);
-            object P20 = GetParameterValue(parameters[19]);
-            object P21 = GetParameterValue(parameters[20]);
-            object P22 = GetParameterValue(parameters[21]);
+            object P19 = GetOptionalParameterValue(parameters, 18);
+            object P20 = GetOptionalParameterValue(parameters, 19);
+            object P21 = GetOptionalParameterValue(parameters, 20);
+            object P22 = GetOptionalParameterValue(parameters, 21);
             // P23 is read through GetIntParameterValue, so the routine receives an int instead of
             // the raw cell value. That conversion is what makes an empty or non-numeric cell's
-            // outcome depend on GetIntParameterValue.
-            int P23 = GetIntParameterValue(parameters[22]);
-            object P24 = GetParameterValue(parameters[23]);
-            object P25 = GetParameterValue(parameters[24]);
+            // outcome depend on GetIntParameterValue. When P23 is left off, 0 is sent.
+            int P23 = parameters.Count > 22 ? GetIntParameterValue(parameters[22]) : 0;
+            object P24 = GetOptionalParameterValue(parameters, 23);
+            object P25 = GetOptionalParameterValue(parameters, 24);
             //-- Given Parameters
 
             var result = GetFormulaResult("Nsiptestut", "7", P1, P2, P3, P4,
